When the user leaves the home set editor and picks Discard, the current set is still validated, and any complaint is handed back to the caller together with a confirmed leave. That is contradictory: a set being thrown away need not be valid. Discard should skip validation and report an empty message.

An option the popup does not recognise still sends the user to a home set although the leave is unconfirmed. It should still close the popup, but with no validation, an empty message and no navigation.

Save and save as new must keep behaving as they do, without their duplicated handling.

Save on this view model does two jobs at once: it decides whether the user may leave the editor, and it reports that decision through IsConfirmed and ExceptionMessage on the shared context. Today it starts by setting IsConfirmed to false, builds the parameter array for the prepare commands, and then calls LocalServiceUtility.IsActivitySetValid on the current set before it has looked at the option at all. The comment there says so plainly: validation runs for every option, so the message is set even for Discard.

That ordering is the cause of the first problem. A message only matters to the two save options, since they are the ones that test it with string.IsNullOrEmpty. Discard ignores it and confirms anyway, yet the text stays on the context. Whoever opened the popup then holds a confirmed leave alongside a complaint about a set that has just been abandoned. A caller that shows any non-empty message would probably put an error in front of a user who did nothing wrong.

The second problem sits at the end of the method. The comment above the navigation check admits that it is reached after Discard, after a successful prepare, or after an option that no case matches. The check itself looks only at LeaveType. So in the unmatched case IsConfirmed is still false from the reset, but GoToHomeSetRequestedEvent goes out all the same. Navigating away on a leave that the context records as unconfirmed is inconsistent, whatever value led there.

For the first problem I want validation to live where its result is used, inside the save handling. The reset at the top then covers both outputs: IsConfirmed becomes false and ExceptionMessage becomes empty. An alternative is to leave the early call in place and clear the message in the Discard branch, but that still does work for nothing and leaves the unmatched option carrying a message. Resetting up front gives every path a clean start, including a second attempt after a failed save on the same context.

I choose string.Empty rather than null for the cleared value. The present comment treats an empty or null validation result as meaning the same thing, and the existing check accepts both, so either would do for this method. An empty string is the gentler choice for any reader that touches the text without checking for null first.

Moving validation would otherwise mean writing the same call twice, because the Save and SaveAsNew branches are copies of each other apart from the prepare command they execute. This is a good moment to let both labels share one body: validate, test the message, prepare, then confirm or return. The only real difference, which command runs, goes into a small private method that also builds the parameters. The array order has to stay current set, primary set, selected home set, since both commands receive the same three values in that order.

The cast of the command result to bool stays as it is. The command has to return a boolean today, and a different type would fail at the unboxing; I do not want to soften that here, because a silent false would hide a programming mistake. A false result still sets IsConfirmed to false and returns before the popup closes, and with validation already passed the message remains whatever empty or null value the validator gave.

For the navigation I simply require IsConfirmed in addition to the GoToHomeSet leave type. By that point a confirmed leave means Discard or a prepared save, which are exactly the cases where going to a home set makes sense. I considered returning early for an unmatched option so that the popup would stay open, but closing is what happens now and I have no reason to trap the user in the dialog. Only the navigation request is wrong, so only that goes, and the request keeps its null payload and its place before CloseCommand.

Take Discard with LeaveType.GoToHomeSet on a set for which validation returns "Name is missing". Under the present lines the context ends with IsConfirmed true and ExceptionMessage "Name is missing", the event is published and the popup closes. Under the new lines IsActivitySetValid is not called, IsConfirmed is true, ExceptionMessage is empty, and the event and the close happen as before. Choosing Save for that same set gives the same result both ways: the message is kept, IsConfirmed is false, no prepare command runs, and the method returns with the popup open.

Now take an option value that neither Discard nor the save labels match, again with GoToHomeSet. Today IsConfirmed stays false, the validation text is whatever the set produces, the event is published and the popup closes. Afterwards IsConfirmed is still false and the message is empty, nothing is published, and the popup closes.

There are two things to bear in mind about the shared context. If ExceptionMessage raises change notifications, a save attempt now passes through an empty value before the validation result arrives; that is probably harmless and even clears an old complaint from view, but it deserves a look. I also assume that IsActivitySetValid is a pure check, as its name suggests. If it adjusts the set as a side effect, Discard would no longer trigger that, which should be confirmed before relying on it.

Tests should pin down the outputs per option. For Discard: an invalid set gives a confirmed leave with an empty message, also when a previous Save on the same context left one behind. For Save and SaveAsNew: each runs its own command with the three values in order, a false result leaves the popup open without publishing, and a validation message stops the command from running. For an unmatched option: the popup closes and no event is published. The header comment also needs to match, since it describes validation as coming before every option.

@@ -1,10 +1,11 @@
 /*
- * Handles the confirmation popup shown when leaving the home set editor. Save validates the
- * current activity set, then discards, saves or saves as new according to the chosen option, and
- * records the outcome in the shared context. The caller reads IsConfirmed and ExceptionMessage
- * from the same context object that was passed to the constructor. When validation or a save step
- * fails, the method returns early and the popup stays open. Otherwise it may publish a request to
- * go to a home set, and then it closes itself.
+ * Handles the confirmation popup shown when leaving the home set editor. Save discards, saves or
+ * saves as new according to the chosen option, and records the outcome in the shared context. The
+ * current activity set is validated only when it is going to be saved. The caller reads
+ * IsConfirmed and ExceptionMessage from the same context object that was passed to the
+ * constructor. When validation or a save step fails, the method returns early and the popup stays
+ * open. Otherwise a confirmed leave may publish a request to go to a home set, and then the popup
+ * closes itself.
  */
 using System.ComponentModel.Composition;
 using Microsoft.Practices.Prism.Commands;
@@ -49,18 +50,10 @@
 
         private void Save()
         {
-            // Reset first, so every early return and any option that no case matches leaves the
-            // leave unconfirmed.
+            // Reset both results first, so every early return and any option that no case matches
+            // leaves the leave unconfirmed, and no message from an earlier attempt is left over.
             CloseHomeSetEditorConfirmationContext.IsConfirmed = false;
-            // Both prepare-save commands get the same three values in this order: current set,
-            // primary set, then the selected home set.
-            object[] parameters = new object[] { CloseHomeSetEditorConfirmationContext.CurrentActivitySet,
-                                                 CloseHomeSetEditorConfirmationContext.PrimaryActivitySet,
-                                                 CloseHomeSetEditorConfirmationContext.SelectHomeSet};
-
-            // Validation runs for every option, so the message is set even for Discard; an empty
-            // or null result means the set is valid.
-            CloseHomeSetEditorConfirmationContext.ExceptionMessage = LocalServiceUtility.IsActivitySetValid(CloseHomeSetEditorConfirmationContext.CurrentActivitySet);
+            CloseHomeSetEditorConfirmationContext.ExceptionMessage = string.Empty;
 
             switch (CloseHomeSetEditorConfirmationContext.Option)
             {
@@ -68,15 +61,19 @@
                     CloseHomeSetEditorConfirmationContext.IsConfirmed = true;
                     break;
                 case LeaveSetOption.Save:
+                case LeaveSetOption.SaveAsNew:
+                    // Only a set that is going to be saved has to be valid; an empty or null
+                    // result means that it is.
+                    CloseHomeSetEditorConfirmationContext.ExceptionMessage = LocalServiceUtility.IsActivitySetValid(CloseHomeSetEditorConfirmationContext.CurrentActivitySet);
+
                     // Saving is tried only when validation gave no message. If there is a message,
                     // the method returns before closing, and ExceptionMessage keeps the validation
                     // result.
                     if (string.IsNullOrEmpty(CloseHomeSetEditorConfirmationContext.ExceptionMessage))
                     {                        
-                        // The command's result is unboxed to bool, so the command must return a
-                        // boolean. False means the save was not prepared, so the popup stays open
-                        // and nothing is published.
-                        if ((bool)((TELTERADenaliCommonCommandHandler)(ServiceProxy.CommandHandler)).TELTERAPrepareSaveHomeSetCommand.Execute(parameters) == false)
+                        // False means the save was not prepared, so the popup stays open and
+                        // nothing is published.
+                        if (PrepareChosenSave() == false)
                         {
                             CloseHomeSetEditorConfirmationContext.IsConfirmed = false;
                             return;
@@ -92,36 +89,39 @@
                         return;
                     }
                     break;
-                case LeaveSetOption.SaveAsNew:
-                    if (string.IsNullOrEmpty(CloseHomeSetEditorConfirmationContext.ExceptionMessage))
-                    {
-                        // Same flow as the Save branch, but it goes through the save-as prepare
-                        // command.
-                        if ((bool)((TELTERADenaliCommonCommandHandler)(ServiceProxy.CommandHandler)).TELTERAPrepareSaveAsHomeSetCommand.Execute(parameters) == false)
-                        {
-                            CloseHomeSetEditorConfirmationContext.IsConfirmed = false;
-                            return;
-                        }
-                        else
-                        {
-                            CloseHomeSetEditorConfirmationContext.IsConfirmed = true;
-                        }
-                    }
-                    else
-                    {
-                        CloseHomeSetEditorConfirmationContext.IsConfirmed = false;
-                        return;
-                    }
-                    break;
             }
             // Reached only after Discard, a successful prepare, or an option that no case matches.
+            // Only a confirmed leave may navigate, so an unmatched option just closes the popup.
             // The navigation request is published before the popup closes.
-            if (CloseHomeSetEditorConfirmationContext.LeaveType == LeaveType.GoToHomeSet)            
+            if (CloseHomeSetEditorConfirmationContext.IsConfirmed
+                && CloseHomeSetEditorConfirmationContext.LeaveType == LeaveType.GoToHomeSet)
             {
                 // Published with a null payload.
                 EventAggregator.GetEvent<GoToHomeSetRequestedEvent>().Publish(null);                
             }            
             CloseCommand.Execute();
         }
+
+        /// <summary>
+        /// Runs the prepare command that belongs to the chosen save option and returns whether the
+        /// save was prepared.
+        /// </summary>
+        private bool PrepareChosenSave()
+        {
+            // Both prepare-save commands get the same three values in this order: current set,
+            // primary set, then the selected home set.
+            object[] parameters = new object[] { CloseHomeSetEditorConfirmationContext.CurrentActivitySet,
+                                                 CloseHomeSetEditorConfirmationContext.PrimaryActivitySet,
+                                                 CloseHomeSetEditorConfirmationContext.SelectHomeSet};
+            TELTERADenaliCommonCommandHandler commandHandler = (TELTERADenaliCommonCommandHandler)(ServiceProxy.CommandHandler);
+
+            // The command's result is unboxed to bool, so the command must return a boolean.
+            if (CloseHomeSetEditorConfirmationContext.Option == LeaveSetOption.SaveAsNew)
+            {
+                return (bool)commandHandler.TELTERAPrepareSaveAsHomeSetCommand.Execute(parameters);
+            }
+
+            return (bool)commandHandler.TELTERAPrepareSaveHomeSetCommand.Execute(parameters);
+        }
     }
 }
